Copying the firm's data into the personal data administrator settings rewrites every administrator setting each time `UpdateFromFirm` runs with the copying option on, even when nothing about the firm has changed. Saving a setting is probably the expensive part of that work, so a run with nothing to do should save nothing, and a run after one changed field should save only that field. The administrator settings must read back the same as today, and a failed read must still leave them all untouched. It is fine that a setting which already reads as the right value is no longer saved again.

`UpdateFromFirm` does its work in two blocks. When `DaneOsoboweAdministratorPrzepisujZPieczatki` is true, it first collects the administrator name and nine `F_Pieczatka` values into locals, and then calls `SetValue` ten times, once for each `DaneOsoboweAdministrator` target. Nothing between the two blocks asks whether a target already holds the value it is about to receive, so the tenth identical run costs as much as the first.

The data being copied is a firm's name, address, phone and email. That changes rarely, while the method has no way of knowing whether anything changed since the last run and simply assumes that everything did. In the common case all ten writes are therefore redundant. I can't tell from this method how often it is called, and that is worth checking, but the waste is the same on every call after the first.

What a single `SetValue` costs depends on `ConfigAccess`. Its name and its use suggest stored configuration, so a write is probably a round trip to the database, perhaps with extra work such as dropping cached values. A `GetValue` is probably cheaper, and may well be served from memory. The change rests on that assumption, and I want to confirm it in `ConfigAccess` before relying on the gain.

The approach is to compare first and write only what differs. For each target I read the current value, compare it with the firm's value, and remember the pair if they are not equal. Afterwards only the remembered pairs go to `SetValue`. The price is ten more `GetValue` calls when the option is on; the gain is up to ten fewer writes. When the option is off, the method still stops after the one `GetBoolValue` call.

The smallest way to do this would be to keep the locals and replace each `SetValue` with a helper that reads, compares and writes in one go. I decide against it because it mixes reads with writes. If `SetValue` discards a cache inside `ConfigAccess`, the next comparison would have to load it again, and a run with several changed fields could end up slower than today. Finishing all comparisons before the first write avoids that whichever way `ConfigAccess` works.

There is a second reason for that order. Today every firm value is read before the first target is written, so an exception during reading leaves the administrator settings as they were. Interleaving would lose this and could leave a new city next to an old street. `GetChangedSettings` returns a finished list, not a lazily produced sequence, so the loop in `UpdateFromFirm` cannot start writing until every read has succeeded. A failure in the middle of the writes can still leave a partial copy, exactly as it can now.

Another option is to remember the last copied values in the service and skip the work when they match. That would need no extra reads, but it goes wrong as soon as somebody edits an administrator setting by other means, or a second instance or workstation changes it. The present code repairs such a difference on the next run, and comparing against the stored target keeps that repair.

Since each plain field now needs a source key, a target key, a comparison and possibly a write, I put the nine key pairs into one static array, `CopiedSettings`. Otherwise every field would have a local in one place and a call in another, with only the variable name tying them together. The name is not in the array because it has no single source: it is built by `GetAdministratorName` from three lines. It is compared separately and first, and the array follows the order of the current writes, so whatever gets written is written in the same sequence as before.

Take a run where nothing has changed: the city is "Radom" in `F_PieczatkaMiejscowosc` and also in `DaneOsoboweAdministratorAdresMiasto`, and the other fields match in the same way. The present lines make twelve `GetValue` calls, three for the name and nine for the rest, followed by ten `SetValue` calls that store what is already there. The new lines make twenty-two `GetValue` calls, find no difference, get an empty list back and call `SetValue` zero times.

Now let only the phone change, from "111" to "222". The present lines again write all ten settings, nine of them for nothing. The new lines collect one pair, `DaneOsoboweAdministratorTelefon` with "222", and write just that. The worst case is a first copy into settings that all differ, where the new lines make the same ten writes as today plus the ten additional reads. That should happen about once per firm, so I accept it.

The comparison is ordinal, because the aim is to skip a write only when it would store the very same text. "Radom" and "RADOM" differ and are written, as is a value that differs only by a trailing space. Null and an empty string also count as different, so if one side gives null and the other an empty string, the write goes ahead as it does now. If the store were to alter a value on saving, for instance the line breaks in the joined name, the comparison would keep failing and that one setting would be written on each run, which is no worse than today.

One effect can be noticed outside. If a target has never been stored and `GetValue` answers with the same text as the firm's field, for example an empty apartment number, the setting is no longer saved. Anyone reading it through `GetValue` gets the same answer as before, but code that looks at the storage directly might miss an entry. `GetValue` doesn't let me tell a missing setting from an empty one, and always writing blanks would bring back part of the waste, so I accept this. Likewise, if saving stamps a date or leaves a trace, that will probably no longer happen for unchanged values.

`GetAdministratorName` keeps its signature and its result, and `UpdateFromFirm` stays a public method without parameters or a return value, so callers have nothing to adapt. The two new methods are private. The array is static and never modified after initialisation, so sharing it between instances is safe, and the list of changes belongs to a single call. The only other requirement is the import for the generic collections.

Tests should count writes against a configuration whose calls can be observed. With all targets equal to their sources there must be no `SetValue` call; with one differing phone there must be exactly one, with the right key and value; with everything different there must be ten, the name first and the email last. A further case should make one of the later reads throw and check that nothing was written. A last one should change an administrator setting by hand and check that the next run restores it, since that is the behaviour a remembered copy would have broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Optima.Common;
 using Optima.Common.DataAccess.Slowniki;
 using Optima.Common.DataAccess.FenvoVex;
@@ -237,6 +238,20 @@
 	
 	public class AdministratorDanychOsobowychService {
 		
+		// Key: the firm setting that is read, value: the administrator setting it is copied to.
+		// The administrator name is built from several settings, so it is handled separately.
+		private static readonly KeyValuePair<string, string>[] CopiedSettings = new KeyValuePair<string, string>[] {
+			new KeyValuePair<string, string>("F_PieczatkaKraj", "DaneOsoboweAdministratorAdresKraj"),
+			new KeyValuePair<string, string>("F_PieczatkaMiejscowosc", "DaneOsoboweAdministratorAdresMiasto"),
+			new KeyValuePair<string, string>("F_PieczatkaPoczta", "DaneOsoboweAdministratorAdresPoczta"),
+			new KeyValuePair<string, string>("F_PieczatkaKodP", "DaneOsoboweAdministratorAdresKodPocztowy"),
+			new KeyValuePair<string, string>("F_PieczatkaUlica", "DaneOsoboweAdministratorAdresUlica"),
+			new KeyValuePair<string, string>("F_PieczatkaNrDomu", "DaneOsoboweAdministratorAdresNrDomu"),
+			new KeyValuePair<string, string>("F_PieczatkaNrLokalu", "DaneOsoboweAdministratorAdresNrLokalu"),
+			new KeyValuePair<string, string>("F_PieczatkaTelefon", "DaneOsoboweAdministratorTelefon"),
+			new KeyValuePair<string, string>("F_PieczatkaEmail", "DaneOsoboweAdministratorEMail")
+		};
+		
 		private readonly ConfigAccess _configAccess;
 		
 		private readonly Optima.Common.Helpers.StringHelper _stringHelper;
@@ -248,26 +263,11 @@
 		
 		public void UpdateFromFirm() {
             if (_configAccess.GetBoolValue("DaneOsoboweAdministratorPrzepisujZPieczatki")) {
-                string name = GetAdministratorName();
-                string country = _configAccess.GetValue("F_PieczatkaKraj");
-                string city = _configAccess.GetValue("F_PieczatkaMiejscowosc");
-                string postOffice = _configAccess.GetValue("F_PieczatkaPoczta");
-                string postalCode = _configAccess.GetValue("F_PieczatkaKodP");
-                string street = _configAccess.GetValue("F_PieczatkaUlica");
-                string houseNumber = _configAccess.GetValue("F_PieczatkaNrDomu");
-                string apartmentNumber = _configAccess.GetValue("F_PieczatkaNrLokalu");
-                string phone = _configAccess.GetValue("F_PieczatkaTelefon");
-                string email = _configAccess.GetValue("F_PieczatkaEmail");
-                _configAccess.SetValue("DaneOsoboweAdministratorNazwa", name);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresKraj", country);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresMiasto", city);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresPoczta", postOffice);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresKodPocztowy", postalCode);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresUlica", street);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresNrDomu", houseNumber);
-                _configAccess.SetValue("DaneOsoboweAdministratorAdresNrLokalu", apartmentNumber);
-                _configAccess.SetValue("DaneOsoboweAdministratorTelefon", phone);
-                _configAccess.SetValue("DaneOsoboweAdministratorEMail", email);
+                // The list is complete before the first write, so a failed read leaves all settings untouched.
+                List<KeyValuePair<string, string>> changes = GetChangedSettings();
+                foreach (KeyValuePair<string, string> change in changes) {
+                    _configAccess.SetValue(change.Key, change.Value);
+                }
             }
         }
 		
@@ -276,6 +276,23 @@
             string line2 = _configAccess.GetValue("F_PieczatkaNazwa_2");
             string line3 = _configAccess.GetValue("F_PieczatkaNazwa_3");
             return _stringHelper.JoinNonEmpty(Environment.NewLine, new string[] { line1, line2, line3 });
+        }
+		
+		// Returns the administrator settings that differ from the firm data, with their new values, in the order of writing.
+		private List<KeyValuePair<string, string>> GetChangedSettings() {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            AddIfChanged(changes, "DaneOsoboweAdministratorNazwa", GetAdministratorName());
+            foreach (KeyValuePair<string, string> setting in CopiedSettings) {
+                AddIfChanged(changes, setting.Value, _configAccess.GetValue(setting.Key));
+            }
+            return changes;
+        }
+		
+		private void AddIfChanged(List<KeyValuePair<string, string>> changes, string key, string value) {
+            string current = _configAccess.GetValue(key);
+            if (!string.Equals(current, value, StringComparison.Ordinal)) {
+                changes.Add(new KeyValuePair<string, string>(key, value));
+            }
         }
 	}
 
